Every time the region chooser opens, it hands the region list to the list box through data binding. For what is only a short, read-only list of strings shown once, that means a binding manager, change tracking and position syncing that nothing uses. Opening the dialog should fill the list as cheaply as possible, in a single batch of updates. Everything the user and callers see must stay the same: the same items in the same order, the same initial selection, the same `RegionChoice` value, and the same error handling when loading fails.

Today `frmRegion_Load` creates a `NorthwindBusinessLogicFacade`, calls `RetrieveCustomerRegionList` and assigns the result straight to `lbRegions.DataSource`. Any exception goes to `MainClass.MainUIThreadExceptionHandler`. No `DisplayMember` is set, so each item shows its own text, and `RegionChoice` casts `SelectedItem` to string.

Data binding does more than that job needs. Assigning `DataSource` makes the control get a currency manager from the form's binding context and subscribe to list-change notifications if the source offers them. From then on the selected index and the manager's position are kept in sync. The region list is fetched once, never edited while the dialog is open and never shared with another control. All of that machinery sits on the path that runs every time the dialog opens, and none of it pays for itself.

A plain list needs only two things: put its entries into `lbRegions.Items` once, inside `BeginUpdate`/`EndUpdate`, and select the first one. I move that into a small private helper, `FillRegions`, which takes the facade's result as an object. `frmRegion_Load` keeps its try/catch and its error handler unchanged and just passes the result on. Because any exception inside the helper still surfaces inside that try block, a failure still goes to the same handler and the list still ends up empty, as before.

The helper has to avoid breaking things for return types I have not checked. The comment on `RegionChoice` says items must be strings, so the facade probably returns an array or list of strings, and both implement `IList`. But binding also accepts list sources, such as a table, which would not cast to `IList`. So I test with `as IList`. Anything else, including a null result, falls back to the old `lbRegions.DataSource = regionList` assignment. For those inputs the behaviour stays exactly what it is today. A null result still clears the list the way assigning a null data source does.

For the `IList` case I copy the entries into an `object[]` in one pass and then call `Items.AddRange` once. I rejected adding them one by one with `Items.Add`, because each add can touch the native control separately. One array handed over in one call inside an explicit update batch also keeps the first selection from causing its own repaint. I also rejected `ICollection.CopyTo`. It would be shorter, but I want to inspect each entry while copying, for the next reason.

The item collection rejects null entries: `AddRange` throws `ArgumentNullException` for them. Binding probably tolerates them and shows an empty line. A null region would be odd data. Still, I do not want a list that displays today to start raising an error, which would route to the UI exception handler and leave the dialog empty. So while copying, if an entry is null I stop and fall back to binding the original list. That case keeps today's behaviour, and the common case stays fast.

Selection is the detail most likely to change unnoticed. As far as I know, a bound list box picks up the currency manager's position of 0 as soon as binding is set up, so the first region starts out selected. That is why pressing OK straight away currently yields the first region rather than null. Adding items by hand selects nothing, so inside the update batch I set `SelectedIndex = 0` whenever at least one item was added. With an empty list nothing is selected, `RegionChoice` returns null as it does today, and the header comment's point that OK can close with nothing selected stays true for that case.

Take a concrete input: the facade returns a string array holding "WA" and "OR". Today binding creates a currency manager, shows both strings, sets position 0, and `RegionChoice` reads "WA" if the user presses OK at once. Under the new helper the array passes the `IList` test, both strings are copied into a two-element object array and added in one call, and index 0 is selected. `RegionChoice` again returns "WA", through the same cast on the same string object. One caller builds the dialog and shows `RegionChoice + " Chosen"` in a message box, so it still shows "WA Chosen". A test that expects "WA" from `RegionChoice` keeps getting it.

A second input is an `ArrayList` holding "WA", null, "OR". Today binding probably shows three lines, one blank. With the new code the copy loop reaches index 1, sees null and assigns the original list to `DataSource`. The result is the same three lines with binding behaviour as before, and no exception. A null return from the facade skips the copy entirely and also goes through `DataSource`, with the same empty list as now.

Besides the helper, a few other things need changing. The helper uses `IList`, so the file needs `using System.Collections;` next to `using System;`. The comment about `DisplayMember` moves into the helper, where it still explains why the items show as their own text in both branches. The header comment says how the list is filled, so I extend it to say that plain lists are added in one batch with the first region selected, and that anything else is still bound. Everything else in the header, about the error handler and the OK and Cancel buttons, stays accurate. The designer section, `RegionChoice` and the names other code uses are untouched.

One WinForms rule matters: once `DataSource` is set, modifying `Items` throws. The helper never does both on the same path. Each branch either binds and returns, or fills `Items` without binding. `Items.Clear()` before `AddRange` is there so the helper does not depend on the list box starting empty. Load runs once per dialog, so in practice it clears an empty collection at no cost.

A test should pin down that a string array or list comes through in order with index 0 selected. It should check that an empty list leaves `RegionChoice` null, that a null facade result leaves the list empty without raising an error, and that a list with a null entry still loads instead of reaching the exception handler. The existing expectation that `RegionChoice` equals "WA" should keep passing without any change to how the test drives the form.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal dialog listing the regions returned by the business facade, and exposes the
  * selected item as a string once it closes. The list is filled on Load; if that throws, the error
- * goes to the main UI thread handler and the list stays empty. OK and Cancel only set the dialog
+ * goes to the main UI thread handler and the list stays empty. A plain list of regions is added to
+ * the list box in one batch, without data binding, and its first region is selected, as binding
+ * did; anything else is still bound through DataSource. OK and Cancel only set the dialog
  * result, so OK also closes with nothing selected.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Northwind
@@ -116,14 +119,57 @@
 			try
 			{
 				NorthwindBusinessLogicFacade businessFacade = new NorthwindBusinessLogicFacade();
-				// With no DisplayMember set, each item shows its own text, which RegionChoice
-				// returns.
-				lbRegions.DataSource = businessFacade.RetrieveCustomerRegionList();
+				FillRegions(businessFacade.RetrieveCustomerRegionList());
 			}
 			catch (Exception ex)
 			{
 				MainClass.MainUIThreadExceptionHandler(ex);
 			}
 		}
+
+		/// <summary>
+		/// Puts the regions into the list box in a single batch of updates.
+		/// </summary>
+		private void FillRegions(object regionList)
+		{
+			// With no DisplayMember set, each item shows its own text, which RegionChoice
+			// returns. That holds for both the bound and the unbound path below.
+			IList regions = regionList as IList;
+			if (regions == null)
+			{
+				// Anything that is not a plain list (a list source, for instance, or nothing at
+				// all) still goes through data binding, which knows how to handle it.
+				lbRegions.DataSource = regionList;
+				return;
+			}
+
+			object[] items = new object[regions.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = regions[i];
+				if (items[i] == null)
+				{
+					// The item collection refuses null entries; binding tolerates them.
+					lbRegions.DataSource = regionList;
+					return;
+				}
+			}
+
+			lbRegions.BeginUpdate();
+			try
+			{
+				lbRegions.Items.Clear();
+				lbRegions.Items.AddRange(items);
+				// Binding selected the first region; keep that so OK behaves as before.
+				if (items.Length > 0)
+				{
+					lbRegions.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				lbRegions.EndUpdate();
+			}
+		}
 	}
 }
